When building the primary state for a source-driven run fails partway, cleanup is not dependable. The header says a failure after the state is created disposes it, but a failure while the minimum observation cutoff is chosen leaves the state undisposed. Quotes already opened for the current minute can also be left open if their stream cannot be set up. And if disposal itself fails, its exception replaces the one that explains what went wrong. Every failure after creation should release everything acquired, and the caller should always receive the original exception.

The header comment makes a plain promise: once the primary state exists, any failure disposes it and then rethrows. The body does not quite keep it. The state is constructed, then MinimumObservationNanoseconds is computed and assigned, and only after that does the try begin. The assignment can call GetStaleOrderCutoffNanoseconds, and an exception from there leaves the method with a live PrimaryState that nobody disposes, because the caller never receives a reference to it.

The second gap is in the stream setup. The enumerator from LoadQuotesAsync is created inline as a constructor argument of ExecutionQuoteStream, and the finished object reaches state.ExecutionQuoteStream only after both the constructor and the initializer have run. If either throws, the enumerator exists but neither the state nor any local refers to it, so disposing the state cannot reach it. I don't know that the constructor throws in practice; that still has to be checked. The hole is in the ownership handover itself, though, and closing it is cheap.

The third gap is in the catch block. It awaits state.DisposeAsync() and then does a bare throw, so if the disposal throws, the bare throw is never reached and the disposal exception escapes instead. That is the worst moment to lose information: the load or advance failure is the useful one, and a secondary failure while closing a half-broken quote source is usually just a consequence of it.

For the cutoff, I move the assignment inside the try, ahead of the initial quote load, which reads the value. Computing it before constructing the state would also avoid the leak, but it would put a possible cutoff failure ahead of the Single() check on the loaded symbols and so change which error wins when both apply. Keeping the order and widening the protected region leaves the successful path alone: the cursor is still reused only when event quotes are enabled and its Item1 equals the tick.

For the enumerator, I keep a local that refers to the quotes from the moment they are opened until the stream has been stored on the state, and clear it right after. While it is set, the failure path disposes it; once cleared, the stream belongs to the state and is released through it, as now. I type the local as IAsyncDisposable, since disposal is all the failure path needs. A nested try around the construction would work too, but it would create a second cleanup site with its own masking problem, whereas one catch can handle both resources.

In the catch, the pending quotes go first and the state is disposed in a finally, so a throwing enumerator cannot prevent the state's disposal. An outer catch absorbs whatever the cleanup throws, and the bare throw then rethrows the failure that brought us there. Wrapping both in an AggregateException would preserve the cleanup error, but it would change the exception type seen by anyone who catches the original. The cost is that the cleanup failure is silently dropped; I accept that and say so in a comment.

Take a tick at 09:30:42, whose quote window starts at 09:30:00. If AdvanceAsync throws an IOException and disposal then throws an InvalidOperationException, the caller currently receives the InvalidOperationException; afterwards it receives the IOException. If instead GetStaleOrderCutoffNanoseconds throws an ArgumentOutOfRangeException for that tick, the caller gets that same exception in both cases, but today the state stays undisposed and afterwards it is disposed first.

Tests should use a quote source whose enumerator records its disposal and can be told to throw from it. One should fail the advance and the disposal together and assert that the advance exception surfaces. Another should fail the initial quote load with a healthy disposal and confirm that its exception still comes through unchanged. If the stream constructor can be made to reject its arguments, a third should check that the opened enumerator is disposed. A successful build should leave the enumerator open and owned by the returned state, which guards against forgetting to clear the local or disposing too eagerly.

@@ -4,7 +4,8 @@
  * exercised once at the start date. Per-instrument primary state is built by loading the symbol,
  * choosing a minimum observation cutoff, optionally loading a prior quote and, while the equity
  * session is open before the end date, opening a quote stream over the current minute. A failure
- * after the state is created disposes it before rethrowing.
+ * after the state is created disposes it, together with any opened quotes that no stream owns yet,
+ * and rethrows that failure even when the disposal fails as well.
  */
 using System;
 using System.Collections.Generic;
@@ -105,18 +106,22 @@
 
             // Single throws unless exactly one symbol was loaded.
             var state = new PrimaryState(loadedSymbols.Single().Item2, quoteSource);
-            // The cursor's nanoseconds are reused only when event quotes are enabled and the
-            // cursor was recorded for this exact tick; otherwise the stale-order cutoff for the
-            // tick applies.
-            state.MinimumObservationNanoseconds =
-                HistoricalEventQuotesEnabled &&
-                _minimumObservationCursor is { } cursor &&
-                cursor.Item1 == tick
-                    ? cursor.Item2
-                    : GetStaleOrderCutoffNanoseconds(tick);
+            // Set only between opening the quotes and attaching their stream to the state, while
+            // disposing the state would not reach them.
+            var unattachedQuotes = default(IAsyncDisposable);
 
             try
             {
+                // The cursor's nanoseconds are reused only when event quotes are enabled and the
+                // cursor was recorded for this exact tick; otherwise the stale-order cutoff for the
+                // tick applies.
+                state.MinimumObservationNanoseconds =
+                    HistoricalEventQuotesEnabled &&
+                    _minimumObservationCursor is { } cursor &&
+                    cursor.Item1 == tick
+                        ? cursor.Item2
+                        : GetStaleOrderCutoffNanoseconds(tick);
+
                 if (HistoricalEventQuotesEnabled)
                 {
                     state.PriorQuote = await LoadInitialQuoteAsync(
@@ -146,19 +151,22 @@
                         tick.Ticks - tick.Ticks % TimeSpan.TicksPerMinute,
                         tick.Kind);
                     state.QuoteWindowEnd = endMinute;
+                    var quotes = quoteSource
+                        .LoadQuotesAsync(configuration.Symbol, state.QuoteWindowStart, endMinute, default)
+                        .GetAsyncEnumerator(default);
+                    unattachedQuotes = quotes;
                     state.ExecutionQuoteStream = new ExecutionQuoteStream(
                         configuration.Symbol,
                         0,
                         quoteSource,
-                        quoteSource
-                            .LoadQuotesAsync(configuration.Symbol, state.QuoteWindowStart, endMinute, default)
-                            .GetAsyncEnumerator(default))
+                        quotes)
                     {
                         MinimumObservation = tick,
                         MinimumObservationNanoseconds = HistoricalEventQuotesEnabled
                             ? state.MinimumObservationNanoseconds
                             : (long?)null
                     };
+                    unattachedQuotes = null;
                     state.QuoteStreamAdvanced = await state.ExecutionQuoteStream
                         .AdvanceAsync(state.QuoteWindowStart, endMinute)
                         .ConfigureAwait(false);
@@ -168,9 +176,27 @@
             }
             catch
             {
-                // Disposal releases whatever the state already holds, and the bare throw rethrows
-                // the original exception with its stack trace.
-                await state.DisposeAsync();
+                try
+                {
+                    try
+                    {
+                        if (unattachedQuotes != null)
+                        {
+                            await unattachedQuotes.DisposeAsync().ConfigureAwait(false);
+                        }
+                    }
+                    finally
+                    {
+                        // Disposal releases whatever the state already holds.
+                        await state.DisposeAsync();
+                    }
+                }
+                catch (Exception)
+                {
+                    // A cleanup failure is dropped so that it cannot replace the original one.
+                }
+
+                // The bare throw rethrows the original exception with its stack trace.
                 throw;
             }
         }
